Red and black rushes always send exactly three zombies, while red-eye and Huoba entries have a count for each wave. Level designers should be able to set the size of a red or black rush per wave. Waves without a size must keep sending three, so existing scenes play as before.

Rushes of the same colour also disturb each other when they overlap: they share one lane and one count, so groups bunch up or start late. Each rush should keep its own random lane, full size and one-second spacing. It is acceptable for a rush to stop if its object is deactivated.

Red and black rushes are the only scripted groups here whose size is fixed. The header comment says red-eye and Huoba counts are read at the same index as their wave lists, and the fields bear that out with RushRedEyeNumber and ThrowHuobaNumber. RushRedWave and RushBlackWave have no such partner. The size of those rushes is the literal 3 inside ComeRed and ComeBlack, so the only way to get a bigger red rush is to change code for every wave at once.

The second problem is how a rush remembers where it is. ComeRed is both the entry point and the step function: it picks a lane if redline is 10, spawns if presentrednum is below 3, and schedules itself a second later with Invoke. The lane and the count live on the component, so there is one of each per colour, however many rushes are running. Nothing distinguishes a call that starts a rush from a call that continues one.

That matters as soon as two rushes of one colour overlap. The comment in Update says that a wave value listed twice triggers its event twice, so this can happen with plain scene data. Take RushRedWave holding 4 and 4. When the counter reaches 4, the first call spawns and sets the count to 1, and the second spawns on the same lane and sets it to 2. Two zombies stand on the same spot. A second later one pending call spawns the third, and the other finds 3 and resets. The surviving chain then picks a new lane and sends three more at two, three and four seconds.

The total is still six, but the shape is wrong: a clump of two plus one, then a group that starts two seconds late. With separate state, both rushes start at zero seconds and each sends zombies at zero, one and two seconds on the lane it drew. The two draws may land on the same lane, which is ordinary chance and not something I want to forbid.

A staggered overlap goes wrong in a different way. If ComeRed is called at zero and again at 1.5 seconds, the present code puts zombies at 0, 1 and 1.5 on the first lane, resets at 2, and sends the rest at 2.5, 3.5 and 4.5 on another. Even a call at 2.5 seconds, after the third zombie is out, only finds the count at 3 and clears it; the pending step at 3 then starts the new group half a second late. With independent rushes, the call at 1.5 gives 1.5, 2.5 and 3.5, and the call at 2.5 spawns right away.

The value 10 as the mark for no lane has its own weakness. Random.Range with lines.Length as its upper bound can return 10 once there are more than ten lanes. A rush that draws that lane looks as if it has not chosen yet, so its next step draws again and the group may split. If the lane is simply drawn at the start of the rush, no marker is needed and the limit disappears.

Both needs point to the same shape: one routine that takes a prefab and a size and holds its lane and position locally. A coroutine fits, because its locals survive the waits and every start gets its own copy. Red and black then share one body instead of two near copies, and the shared lane and count fields can go.

I consider keeping Invoke and queueing a new rush until the running one ends. That avoids the mixing, but it delays a rush past the wave that asked for it, and Invoke takes no argument, so the size would have to sit in yet another field. A list of active rushes stepped from Update would also work, but it means writing by hand the timing that WaitForSeconds already gives.

For the sizes I follow the convention already in the file: an optional int array for each colour, read at the same index as its wave list. If the array has no entry at that index, the size is three. With RushRedWave holding 4 and 9 and a single red size of 5, wave 4 sends five zombies over four seconds where it now sends three over two, and wave 9 still sends three. An entry of 0 sends nothing, since the loop never runs; that is the literal reading of the number and I prefer it to a hidden meaning.

Existing scenes have no saved data for the new arrays, so they should start empty rather than null. The same goes for a component made in code: the wave tests attach LightningWarCome with AddComponent, so no inspector has filled anything in. Field initialisers cover both, and an empty list falls through to the default.

ComeRed and ComeBlack stay public, without parameters, and each starts one rush of three. I do not want overloads taking a size, because the methods are started by name through Invoke today and other scripts probably could do the same; a second method of the same name makes such a lookup ambiguous. Update has the wave index, so it can start the sized rush directly. The one difference for a direct caller is that calling during a running rush now really starts another.

The timing of a lone rush stays as it is. StartCoroutine runs up to the first wait straight away, so the first zombie still appears during the call, and WaitForSeconds uses scaled time, as Invoke does. I place the wait before every zombie except the first, so no idle second trails the last one. The lane's position is still read at each spawn, so a lane object that moves is followed as before.

There is one lifetime difference to accept. Deactivating the game object ends its coroutines for good, so a rush cut off that way does not resume, and a rush cannot be started on an inactive object. Disabling only the component does not stop a running rush. For a spawner this seems reasonable, but whether anything deactivates this object mid-wave still has to be checked.

Tests should pin down the following: a single rush with no size gives three zombies on one lane at zero, one and two seconds; a size of 5 gives five; a wave beyond the end of the size list falls back to three; and 0 gives none. The overlap case deserves the closest check: two calls 1.5 seconds apart should give two groups of three, each evenly spaced. The comments on the group size and on doubled wave values also need to match the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Spawns scripted zombie groups when the wave counter on the NewZombieCome component on the same
  * object changes. Update compares that counter with the last wave it saw. On a change it scans
- * four wave lists. Red and black rushes send three zombies down one random lane, a second apart.
- * Red-eye and Huoba entries drop a set number at once on random lanes, with the counts read at the
- * same index as their wave lists.
+ * four wave lists. Red and black rushes send a group of zombies down one random lane, a second
+ * apart, and rushes that overlap each keep their own lane and count. Red-eye and Huoba entries
+ * drop a set number at once on random lanes. Counts are read at the same index as their wave
+ * lists; a red or black rush without a count sends three.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LightningWarCome : MonoBehaviour
@@ -16,13 +18,9 @@
     public GameObject RedEye;
     public GameObject[] Huobas;
     /// <summary>
-    /// The value 10 means no lane is chosen yet. A group picks its lane on its first call and keeps
-    /// it until the group ends.
+    /// Size of a red or black rush whose wave has no entry in the matching number list.
     /// </summary>
-    private int redline=10;
-    private int blackline=10;
-    int presentrednum;
-    int presentblacknum;
+    private const int DefaultRushSize = 3;
     int thistimewave;
     public int[] RushRedWave;
     public int[] RushBlackWave;
@@ -30,6 +28,10 @@
     public int[] ThrowHuobaWave;
     public int[] RushRedEyeNumber;
     public int[] ThrowHuobaNumber;
+    // Optional sizes for red and black rushes, at the same index as their wave lists. Waves past
+    // the end of a list use DefaultRushSize, so both can stay empty.
+    public int[] RushRedNumber = new int[0];
+    public int[] RushBlackNumber = new int[0];
     // Start is called before the first frame update
     void Start()
     {
@@ -39,7 +41,8 @@
     void Update()
     {
         // This fires only when the counter changes, so each wave's events run once. A wave value
-        // listed twice in one array triggers its event twice.
+        // listed twice in one array triggers its event twice, and two rushes started that way run
+        // side by side.
         if (thistimewave != thiscome.presentWave)
         {
             thistimewave = thiscome.presentWave;
@@ -48,14 +51,14 @@
             {
                 if (RushRedWave[i] == thistimewave)
                 {
-                    ComeRed();
+                    StartCoroutine(SendRush(Red, RushSize(RushRedNumber, i)));
                 }
             }
             for(int i = 0; i < RushBlackWave.Length; i++)
             {
                 if (RushBlackWave[i] == thistimewave)
                 {
-                    ComeBlack();
+                    StartCoroutine(SendRush(Black, RushSize(RushBlackNumber, i)));
                 }
             }
             for (int i = 0; i < RushRedEyeWave.Length; i++)
@@ -76,41 +79,12 @@
     }
     public void ComeRed()
     {
-        if (redline==10)
-        {
-            redline = Random.Range(0, lines.Length);
-        }
-        if (presentrednum < 3)
-        {
-            Instantiate(Red, lines[redline].transform.position, Quaternion.identity);
-            presentrednum = presentrednum + 1;
-            // Each call schedules the next one a second later. The fourth call finds the count at
-            // 3 and resets the count and lane, so a group is three zombies over about two seconds.
-            Invoke("ComeRed", 1);
-        }
-        else
-        {
-            presentrednum = 0;
-            redline = 10;
-        }
+        // A direct call belongs to no wave entry, so it always sends the default size.
+        StartCoroutine(SendRush(Red, DefaultRushSize));
     }
     public void ComeBlack()
     {
-        if (blackline == 10)
-        {
-            blackline = Random.Range(0, lines.Length);
-        }
-        if (presentblacknum < 3)
-        {
-            Instantiate(Black, lines[blackline].transform.position, Quaternion.identity);
-            presentblacknum = presentblacknum + 1;
-            Invoke("ComeBlack", 1);
-        }
-        else
-        {
-            presentblacknum = 0;
-            blackline = 10;
-        }
+        StartCoroutine(SendRush(Black, DefaultRushSize));
     }
     public void ComeRedEye(int n)
     {
@@ -128,4 +102,27 @@
             Instantiate(Huobas[i], lines[Random.Range(0, lines.Length)].transform.position, Quaternion.identity);
         }
     }
+    // An entry of 0 is taken as it stands and sends nothing; only a missing entry uses the default.
+    int RushSize(int[] numbers, int i)
+    {
+        if (i < numbers.Length)
+        {
+            return numbers[i];
+        }
+        return DefaultRushSize;
+    }
+    // Lane and count are local, so rushes that overlap cannot disturb each other.
+    IEnumerator SendRush(GameObject zombie, int n)
+    {
+        int line = Random.Range(0, lines.Length);
+        for (int i = 0; i < n; i++)
+        {
+            // The first zombie comes at once; the wait falls only between zombies.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(1);
+            }
+            Instantiate(zombie, lines[line].transform.position, Quaternion.identity);
+        }
+    }
 }
